The driving screen has left and right turn signals but no hazard lights, although a parked or stopped car in a driving and parking game would naturally use them. Today the player can blink only one side at a time, and pressing one side always stops the other. Players need a hazard button that blinks both sides' lamps together and in step, lights its own button, turns off on a second press, and hands over cleanly to a single side when left or right is pressed. Scenes that have no hazard button must keep working as they do now.

The signal handling rests on three pieces: the `_AktifSinyal` field that records which side blinks, one `_Sinyaller` coroutine handle, and `SinyalleriDurdur`, which every toggle calls first. That call stops the coroutine, switches off both lamp arrays on the active car's `CarPartManager`, and greys both button sets. `Event_SinyalSolToggle` and `Event_SinyalSagToggle` then either go back to NONE or start `RoutineSinyalAnimasyon` for their side's lamps. Because of this structure at most one side can blink, and no input lights both. That is the gap.

The enum `AktifSinyal` is defined elsewhere and probably holds only NONE, LEFT and RIGHT. I do not want to extend a type that other scripts may switch on, so I keep the hazard state in its own private bool next to `_AktifSinyal`. While hazards run, `_AktifSinyal` is NONE. Then the existing toggles need no new branches. A left press during hazards calls `SinyalleriDurdur`, finds NONE, and starts left blinking, which is what a driver expects.

`SinyalleriDurdur` is already the single place that resets everything, so it also clears the hazard flag and greys the hazard button images. The hazard toggle therefore has to read the flag before it calls the reset. Otherwise a second press would always see false and could never switch the hazards off. After the reset the toggle sets `_AktifSinyal` to NONE in both outcomes. If it is turning the hazards off it returns. If it is turning them on it sets the flag, starts one coroutine over both sides' lamps, and colours the left, right and hazard buttons with `SinyalButonActiveColor`.

I could start two coroutines, one for each side, but there is only one `_Sinyaller` handle and `SinyalleriDurdur` stops only that one. A second handle would have to be stopped in the same place. Two routines could also drift apart, because each waits on its own `WaitForSeconds`. One coroutine over a joined array keeps both sides in step for free, since `RoutineSinyalAnimasyon` first switches every lamp off and then flips them all together in the same frame. The routine needs no change.

Joining the arrays needs a small helper. `CarPartManager` may leave either lamp array null. `SetActive` and the routine already tolerate a null array and null entries, so the helper treats a null array as empty and returns null only when both are null. In that case the routine ends at once, as it does today for a missing side. I also skip an object that already appears in the list. A lamp shared by both arrays would otherwise be flipped twice per tick and never visibly change. `System.Collections.Generic` is already imported, so `List<GameObject>` needs no new using.

The hazard button images become a new public `Image[]` field beside `SolSinyalResimleri` and `SagSinyalResimleri`. Scenes and tests that never assign it leave it null. `SetColor` returns early on a null array, so the existing signal behaviour, including the greying of the two side button sets, is unchanged for them. The public event method is public and parameterless so a UI Button's OnClick can call it. That method name is the one thing a scene author has to know.

Here is an example. The active car has left lamps [A] and right lamps [B], and `SinyalFlickTime` is 1.0. Today no input makes A and B blink together. After the change a hazard press switches both off, flips both on at once, and toggles them together every second, with both side buttons and the hazard button in the active colour. A second hazard press stops the coroutine, switches A and B off, greys all three button sets, and leaves `_AktifSinyal` at NONE. Another case: the left signal is running and the player presses hazard. The reset stops the left blinking, the flag was false, so the hazards start and the left signal is forgotten.

Some comments become false and need mending. The left toggle's summary says every press stops both sides so at most one side blinks. That still holds for the side toggles, but the press now also ends any hazard flash, and the comment should say so. `SinyalleriDurdur`'s summary lists what it turns off and must now include the hazard buttons and the hazard state. The new field, method and helper each get a short summary in the file's style.

Some things stay as they are. `SelectCar` still swaps `ActiveCarPartManager` without touching a running signal. That applies to hazards in the same way it applies to a side signal now, and changing it is a separate matter. The brake events, the level reward flow and the ad logic are untouched.

A test should check several things. A hazard press makes the left and right lamp objects share the same active state on every tick. A second hazard press leaves all lamps inactive and all three button sets in `SinyalButonDefaultColor`. A left press during hazards leaves only the left lamps blinking, with the hazard button greyed. A car whose right lamp array is null still blinks its left lamps under hazards. Existing left and right toggle cases must keep passing with the hazard image array left unassigned.

@@ -48,9 +48,15 @@
     /// Which side is blinking; a second press on the same side goes back to NONE.
     /// </summary>
     private AktifSinyal _AktifSinyal = AktifSinyal.NONE;
+    /// <summary>
+    /// True while the hazard lights blink; _AktifSinyal stays NONE meanwhile, and SinyalleriDurdur
+    /// clears it.
+    /// </summary>
+    private bool _DortluAktif = false;
 
     public Image[] SolSinyalResimleri;
     public Image[] SagSinyalResimleri;
+    public Image[] DortluResimleri;
 
     [Header("UI Money")]
     public Text MoneyCareer;
@@ -287,8 +293,9 @@
     }
 
     /// <summary>
-    /// Every press first stops both sides, so at most one side blinks. From NONE or RIGHT a left
-    /// press starts left blinking and lights the left buttons; from LEFT it leaves everything off.
+    /// Every press first stops both sides and any hazard flash, so at most one side blinks. From
+    /// NONE or RIGHT a left press starts left blinking and lights the left buttons; from LEFT it
+    /// leaves everything off.
     /// </summary>
     public void Event_SinyalSolToggle()
     {
@@ -321,8 +328,31 @@
     }
 
     /// <summary>
+    /// Hazard lights: blinks the left and right lamps together, in step, and lights both side
+    /// button sets and the hazard buttons. A second press turns everything off; a left or right
+    /// press while it runs switches to that side alone.
+    /// </summary>
+    public void Event_DortluToggle()
+    {
+        bool dortluAktifti = _DortluAktif;
+        SinyalleriDurdur();
+        _AktifSinyal = AktifSinyal.NONE;
+        if (dortluAktifti)
+        {
+            return;
+        }
+        _DortluAktif = true;
+        GameObject[] lambalar = LambalariBirlestir(ActiveCarPartManager.SolSinyalLambalari, ActiveCarPartManager.SagSinyalLambalari);
+        _Sinyaller = StartCoroutine(RoutineSinyalAnimasyon(lambalar));
+        SetColor(SolSinyalResimleri, SinyalButonActiveColor);
+        SetColor(SagSinyalResimleri, SinyalButonActiveColor);
+        SetColor(DortluResimleri, SinyalButonActiveColor);
+    }
+
+    /// <summary>
     /// Stops the coroutine before resetting, so it cannot switch lamps back on, then turns off both
-    /// sides and both button sets whichever was active.
+    /// sides, ends the hazard state and greys both button sets and the hazard buttons whichever was
+    /// active.
     /// </summary>
     private void SinyalleriDurdur()
     {
@@ -330,10 +360,12 @@
         {
             StopCoroutine(_Sinyaller);
         }
+        _DortluAktif = false;
         SetActive(ActiveCarPartManager.SolSinyalLambalari, false);
         SetActive(ActiveCarPartManager.SagSinyalLambalari, false);
         SetColor(SolSinyalResimleri, SinyalButonDefaultColor);
         SetColor(SagSinyalResimleri, SinyalButonDefaultColor);
+        SetColor(DortluResimleri, SinyalButonDefaultColor);
     }
 
     private void SetActive(GameObject[] objects, bool active)
@@ -368,6 +400,34 @@
             }
             go.color = c;
         }
+    }
+
+    /// <summary>
+    /// Joins two lamp arrays for the hazard lights. A null array counts as empty and a lamp in both
+    /// is kept once, so it is not flipped twice per tick; null comes back only when both are null.
+    /// </summary>
+    private GameObject[] LambalariBirlestir(GameObject[] sol, GameObject[] sag)
+    {
+        if (sol == null && sag == null)
+        {
+            return null;
+        }
+        List<GameObject> lambalar = new List<GameObject>();
+        foreach (GameObject[] taraf in new[] { sol, sag })
+        {
+            if (taraf == null)
+            {
+                continue;
+            }
+            foreach (GameObject go in taraf)
+            {
+                if (!lambalar.Contains(go))
+                {
+                    lambalar.Add(go);
+                }
+            }
+        }
+        return lambalar.ToArray();
     }
 
     /// <summary>
